The override dialog takes only decimal digits for an internal byte point. Such bytes often hold bit flags, so users must convert by hand and can easily slip. Let them also type the value in hexadecimal with a 0x prefix, while decimal entry keeps working.

For the InternalByte region, two things keep hexadecimal out. The box is limited to three characters with a pattern of zero to three digits, so an x does not match, and "0x1F" would be too long anyway. Behind that, the text handler calls the plain Byte.TryParse, which does not understand a 0x prefix. Both have to change together, since loosening only the box would let the user type something that is then flagged as an error.

I branch on the prefix in the text handler. If the text starts with 0x in either case, I parse what follows as hexadecimal; otherwise the existing decimal parse runs untouched. Requiring the prefix matters because "10" is legal in both notations and has to go on meaning ten. A separate checkbox for the number base would also work, but it needs a new control and leaves a mode the user can forget. Both branches write m_byteValue, so whatever reads that field needs no change.

Today "0x1F" cannot be parsed; with the new branch it stores 31, and "0xFF" stores 255. "31" still gives 31, and "300" still fails because it does not fit in a byte. While the user is typing, the text passes through "0x" alone. The pattern has to permit that, but the parse of the empty remainder fails, so isValid is false until a digit follows. The length limit becomes four, yet the pattern's decimal half still stops at three digits, so the longer limit does not widen decimal entry. That assumes the text box checks its pattern against the whole text as it is typed, which is probably so but should be tried in the running dialog.

I leave InternalInteger decimal. It is signed, so "0xFFFF" could mean -1 or an out-of-range value, and that deserves its own decision. Tests should pin down "0x1F", "0Xff", bare "0x", "255" and "300".

@@ -100,9 +100,19 @@
                         }
                         break;
                     case N2Region.InternalByte:
-                        // A value such as "300" does not fit in a byte, so the parse fails and the
-                        // error is shown.
-                        isValid = Byte.TryParse(m_valueTextBox.Text, out m_byteValue);
+                        if (m_valueTextBox.Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The digits after the prefix are hexadecimal, so "0x1F" stores 31. The
+                            // prefix alone has no digits and shows the error until one is typed.
+                            isValid = Byte.TryParse(m_valueTextBox.Text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                                    System.Globalization.CultureInfo.InvariantCulture, out m_byteValue);
+                        }
+                        else
+                        {
+                            // A value such as "300" does not fit in a byte, so the parse fails and
+                            // the error is shown.
+                            isValid = Byte.TryParse(m_valueTextBox.Text, out m_byteValue);
+                        }
                         break;
                     case N2Region.InternalInteger:
                         // The parse fails outside -32768 to 32767, for example on "40000".
@@ -145,8 +155,10 @@
                     m_valueTextBox.RegularExpression = @"^[0-1]{0,1}$";
                     break;
                 case N2Region.InternalByte:
-                    m_valueTextBox.MaxLength = 3;
-                    m_valueTextBox.RegularExpression = @"^[0-9]{0,3}$";
+                    // Either up to three decimal digits, or "0x" and up to two hexadecimal digits,
+                    // which needs the fourth character.
+                    m_valueTextBox.MaxLength = 4;
+                    m_valueTextBox.RegularExpression = @"^([0-9]{0,3}|0[xX][0-9a-fA-F]{0,2})$";
                     break;
                 case N2Region.InternalInteger:
                     m_valueTextBox.MaxLength = 10;
